In the daily activity report, entering the entry-number range backwards, with the larger number in the first box and the smaller in the second, gives a filter no entry can satisfy, so the report looks as if there were no activity. A range typed in either order should select the same entries, in both details and headers. One-sided and correctly ordered ranges must behave as now.

Both filters treat the two entry-number boxes as independent bounds. If NmbENF is above zero they add "EntryNumber >= " with its value, and if NmbENT is above zero they add "EntryNumber <= " with its value. Nothing compares the two values. With 20 in NmbENF and 5 in NmbENT, the text asks for EntryNumber >= 20 together with EntryNumber <= 5, which no number satisfies. The filter is valid, so the user probably just gets an empty report with no hint that the range is the wrong way round.

The intent of two filled boxes is clear whichever comes first, so I want to read them as the two ends of one range. Refusing the input with a message would also be possible, but these lines only build filter text, and a prompt raised while doing that would be out of place. Writing swapped values back into the boxes is no better, because building a filter should not alter what the user typed. I therefore swap local copies only. Since the details and head filters differ here only in the column name, with SrcQry in front for the details, I put the rule in one private method, EntryRangeCondition, that takes the column. Otherwise the two could drift apart and disagree about the same range.

The delicate part is that zero or less means no bound on that side. A plain comparison would see 20 and 0 as reversed and turn "from 20" into "up to 20", which is a different report. The swap must therefore happen only when the second value is above zero and the first is larger than it; that already implies the first is above zero too. So 20 and 0 still gives only EntryNumber >= 20, and 0 and 5 still gives only EntryNumber <= 5. For 20 and 5 the new text is EntryNumber >= 5 and EntryNumber <= 20, the same as for 5 and 20. Equal values, such as 7 and 7, are not swapped and still select that single number.

Joining needs care as well. AddToCondition takes a flag saying whether earlier filter text exists, and today each call passes S.Length > 0. Inside the new method the local string starts empty, so the second bound has to be told about text from either source: what the caller already had, or the lower bound just added. Passing WAnd || S.Length > 0 covers both, and with the lower bound still written first, the text for correctly ordered ranges stays identical.

A test should compare the filter text for 20 and 5 with that for 5 and 20, in the details and the head alike, both with the range as the only filter and with another one before it. It should also pin 20 and 0, 0 and 5, both zero, and equal values. If the report prints the chosen range somewhere, that text probably still shows the numbers as typed, which remains to be checked.

@@ -211,10 +211,7 @@
                 }
                 Q = GetExtraCondition(1);
                 if (Q.Length > 0) S += AddToCondition(S.Length > 0, Q);
-                // Inclusive entry-number bounds, where a value of zero or less means no bound on
-                // that side. NmbENF = 5 and NmbENT = 20 keep entries 5 through 20.
-                if (NmbENF.Value > 0) S += AddToCondition(S.Length > 0, SrcQry + "FReceiveInventory.EntryNumber >= " + NmbENF.Value.ToString());
-                if (NmbENT.Value > 0) S += AddToCondition(S.Length > 0, SrcQry + "FReceiveInventory.EntryNumber <= " + NmbENT.Value.ToString());
+                S += EntryRangeCondition(S.Length > 0, SrcQry + "FReceiveInventory.EntryNumber");
                               
                 // The keyword is added only when at least one filter was applied, so callers can
                 // append the result directly.
@@ -361,8 +358,7 @@
                 if (SrhCategory5.Value.Length > 0) S += AddToCondition(S.Length > 0, "FReceiveInventory.REASON = '" + SrhCategory5.Value.Replace("'", "''") + "')");
                 Q = GetExtraCondition(1);
                 if (Q.Length > 0) S += AddToCondition(S.Length > 0, Q);
-                if (NmbENF.Value > 0) S += AddToCondition(S.Length > 0, "FReceiveInventory.EntryNumber >= " + NmbENF.Value.ToString());
-                if (NmbENT.Value > 0) S += AddToCondition(S.Length > 0, "FReceiveInventory.EntryNumber <= " + NmbENT.Value.ToString());
+                S += EntryRangeCondition(S.Length > 0, "FReceiveInventory.EntryNumber");
 
                 // The store filter is added after the entry-number bounds. It repeats the store
                 // value as a literal and inside a subquery on gnrlStores.
@@ -417,6 +413,29 @@
         }
 
         /// <summary>
+        /// Inclusive entry-number bounds on the given column, ready to append to a running filter.
+        /// A value of zero or less means no bound on that side, and the result is empty when
+        /// neither side is set.
+        /// </summary>
+        private string EntryRangeCondition(bool WAnd, string Field)
+        {
+            string S = "";
+            var First = NmbENF.Value;
+            var Last = NmbENT.Value;
+            // With both bounds set, the range may be typed in either order: 5 and 20 keep entries
+            // 5 through 20, and so do 20 and 5. An open upper side (zero) is never swapped.
+            if (Last > 0 && First > Last)
+            {
+                First = NmbENT.Value;
+                Last = NmbENF.Value;
+            }
+            if (First > 0) S += AddToCondition(WAnd, Field + " >= " + First.ToString());
+            // The upper bound is a later fragment if the caller had text or the lower bound was added.
+            if (Last > 0) S += AddToCondition(WAnd || S.Length > 0, Field + " <= " + Last.ToString());
+            return S;
+        }
+
+        /// <summary>
         /// Runs before the report data is loaded. It copies the current options into fields, clears
         /// earlier results, then loads and lays out columns in that order.
         /// </summary>
